The month-card privilege page spells out its slot layout four times, once each for the names, contents, icons and backgrounds. The four lists agree only because somebody keeps them in the same order by hand, and the number six is written separately in the paging code. Reordering or adding a slot means several matching changes, and missing one pairs the wrong widgets or skips privileges without any error. The layout should be stated in one place, with the paging following from it. What players see on each page today must stay exactly the same.

Awake builds four arrays, `_nameText`, `_contentText`, `_iconImg` and `_bgImg`, by writing out six full transform paths for each. That makes twenty-four paths, but only six distinct slot locations, `ListItemMod1/01` through `ListItemMod3/02`, and four distinct endings. The comment above them admits the weak point: the array order sets the slot index, so every list has to keep the same path order.

Nothing enforces that comment. If someone swaps the first two entries of the icon list only, index 0 means the `ListItemMod1/01` name and the `ListItemMod1/02` icon. Every path still resolves and every array still has six elements, so the code runs happily and shows a privilege name beside its neighbour's icon. A mistake like that only surfaces when somebody looks at the panel closely.

The second half of the problem is the literal 6 in InitUI. It appears once in the page offset, `page * 6`, and again in the loop bound, and both silently repeat the length of the lists in Awake. Suppose a seventh slot is added and only the offset becomes 7. Page 0 still loops over six slots and covers ids 1 to 6, page 1 starts at id 8, and privilege 7 never appears. If only the loop bound becomes 7, privilege 7 turns up both at the end of page 0 and at the start of page 1.

So I want one ordered list of slot roots and everything else derived from it. I add a static `SlotPaths` array holding the six locations in their present order. Awake sizes the four arrays from its length and fills them in one loop, appending `/NameText`, `/ContentText`, `/Icon/Img_Icon` and `/Bg` to the slot's root. An index then refers to the same slot in all four arrays by construction, and reordering the layout is a matter of moving one string.

I considered generating the roots arithmetically, since there are three groups of two. It would save a few lines, but it bakes the grouping into a formula and makes the hierarchy harder to search for by path. Six plain strings are easy to compare with the prefab and do not care whether a later group has a different number of children.

Another option is a small class per slot holding its four widgets, replacing the parallel arrays altogether. That is tidier in the abstract, but it would touch every widget access in InitUI and do away with the four serialized fields. The real fault is that the order is duplicated, not that there are four arrays, so I keep the fields with their names and types. I also write the `Find` calls out for `Text` and `Image` instead of wrapping them in a generic helper, because a helper would have to match whatever type constraint `UguiExtension.Find` probably carries.

In InitUI I read the slot count from `SlotPaths.Length` into a local and use it for both the offset and the loop bound. I take it from the path list and not from one of the widget arrays because none of the four is more authoritative than the others, and the list is what defines a page.

Working through the example in the existing comment, page 1 with 8 privileges: today `indexCount` is 1 * 6 = 6 and the loop visits slots 0 to 5, with slots 0 and 1 showing ids 7 and 8 and slots 2 to 5 left as empty placeholders. With the new lines `slotCount` is 6, `indexCount` is again 6, and the same slots are visited in the same order. For the lookups, index 3 of the icons resolves `ListItemMod2/02/Icon/Img_Icon` today, and the new loop joins `ListItemMod2/02` with `/Icon/Img_Icon` to reach the same path.

One thing does shift: the order of the lookups. Today all six names are found first, then the contents, icons and backgrounds; afterwards the four widgets of a slot are found together. With an intact prefab the arrays end up identical. With a broken one, whatever `Find` does about a missing path would happen in a different sequence, which I accept. The third argument stays `true` on every call.

The month-card tab adds this behaviour to an object and calls `InitUI(i)` on it straight away, and that call compiles and behaves as before because the signature is untouched. The tab probably works out how many pages to create with its own figure for slots per page. That still has to be checked before anyone really changes the number of slots, since this class cannot settle it alone. The header comment and the paging comment also need rewording so that they point at the path list and say the quoted ids assume six slots.

A test should pin the pairing and the paging. On an instance of the panel, for each of the six roots, the entries at that index in all four arrays should sit under that root. With 8 privileges, page 0 should show ids 1 to 6 in slot order, and page 1 should show 7 and 8 followed by four placeholders. With exactly 6 privileges, page 0 should be full, which guards the boundary.

@@ -1,7 +1,7 @@
 /*
  * Fills one page of six month-card privilege slots from the privilege config. Awake collects the
- * name, content, icon and background widgets into four parallel arrays that share one slot order
- * (three groups of two). InitUI(page) maps slot i to privilege id page*6 + i + 1, and hides or
+ * name, content, icon and background widgets into four parallel arrays, all in SlotPaths order
+ * (three groups of two). InitUI(page) maps slot i to id page * slot count + i + 1, and hides or
  * dims the slots past the configured count.
  */
 using UnityEngine;
@@ -18,42 +18,33 @@
 	[SerializeField]
 	Image[] _bgImg = null; //特权背景
 
+	// Root path of every slot on the page. The order here is the slot index, and the length is the
+	// number of privileges per page.
+	static readonly string[] SlotPaths = new string[]{
+		"ListItemMod1/01",
+		"ListItemMod1/02",
+		"ListItemMod2/01",
+		"ListItemMod2/02",
+		"ListItemMod3/01",
+		"ListItemMod3/02",
+	};
+
 	public override void Awake()
 	{
-		// The array order sets the slot index InitUI uses for all four arrays, so every list must
-		// keep the same path order. Any serialized values are replaced here.
-		_nameText = new Text[]{
-			UguiExtension.Find<Text>(transform,"ListItemMod1/01/NameText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod1/02/NameText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod2/01/NameText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod2/02/NameText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod3/01/NameText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod3/02/NameText", true),
-		};
-		_contentText = new Text[]{
-			UguiExtension.Find<Text>(transform,"ListItemMod1/01/ContentText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod1/02/ContentText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod2/01/ContentText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod2/02/ContentText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod3/01/ContentText", true),
-			UguiExtension.Find<Text>(transform,"ListItemMod3/02/ContentText", true),
-		};
-		_iconImg = new Image[]{
-			UguiExtension.Find<Image>(transform,"ListItemMod1/01/Icon/Img_Icon", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod1/02/Icon/Img_Icon", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod2/01/Icon/Img_Icon", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod2/02/Icon/Img_Icon", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod3/01/Icon/Img_Icon", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod3/02/Icon/Img_Icon", true),
-		};
-		_bgImg = new []{
-			UguiExtension.Find<Image>(transform,"ListItemMod1/01/Bg", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod1/02/Bg", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod2/01/Bg", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod2/02/Bg", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod3/01/Bg", true),
-			UguiExtension.Find<Image>(transform,"ListItemMod3/02/Bg", true),
-		};
+		// Any serialized values are replaced here.
+		int slotCount = SlotPaths.Length;
+		_nameText = new Text[slotCount];
+		_contentText = new Text[slotCount];
+		_iconImg = new Image[slotCount];
+		_bgImg = new Image[slotCount];
+		for (int i = 0; i < slotCount; i++)
+		{
+			string slotPath = SlotPaths [i];
+			_nameText [i] = UguiExtension.Find<Text>(transform, slotPath + "/NameText", true);
+			_contentText [i] = UguiExtension.Find<Text>(transform, slotPath + "/ContentText", true);
+			_iconImg [i] = UguiExtension.Find<Image>(transform, slotPath + "/Icon/Img_Icon", true);
+			_bgImg [i] = UguiExtension.Find<Image>(transform, slotPath + "/Bg", true);
+		}
 	}
 
 	/// <summary>
@@ -62,11 +53,12 @@
 	/// <param name="page">页数</param>
 	public void InitUI(int page)
 	{
-		// Pages are zero-based: page 0 covers ids 1 to 6 and page 1 covers ids 7 to 12.
-		int indexCount = page * 6;
+		// Pages are zero-based: with six slots, page 0 covers ids 1 to 6 and page 1 ids 7 to 12.
+		int slotCount = SlotPaths.Length;
+		int indexCount = page * slotCount;
 		int length = Cfg.MonthPrivilege.GetPrivilegeCount ();
 		int id = 0;
-		for (int i = 0; i < 6; i++) 
+		for (int i = 0; i < slotCount; i++)
 		{
 			// For example, page 1 with 8 privileges: slots 0 and 1 show ids 7 and 8, and slots 2
 			// to 5 take the else branch.
